The component cost calculation builds the same result object three times, once per kind of unit, and each copy rounds and multiplies a little differently. The merge of a repeated component repeats the null-safe addition four times and the case-insensitive unit comparison twice more. That makes the rules hard to see and easy to break: a fix to rounding or cost in one branch can silently miss the others. The three cases and the merge should each state their rule once, with every current result, exception and rounding kept exactly as it is.

Calcular handles three cases. If the selected unit is the product's own unit, it returns the typed quantity unchanged as QtdeBase, ValorPorUnidade as the unit value, and the quantity times that value rounded to four places as the cost. If the unit is the equivalent unit and the package size is positive, QtdeBase is the typed quantity divided by QtdeEmbalagemEquiv, rounded to four places, and the cost is the typed quantity times ValorPorEquivalente. Otherwise the quantity is converted with Funcoes.ConversorDeUnidades, and QtdeBase and the cost both come from the converted amount. The last two cases also keep the typed quantity and unit as QtdeAux and UnidadeAux.

Each case writes out its own ResultadoCalculoComposicao initializer, one on a single long line and two spread over several. When I read them side by side, one rule holds in all three but is never written down: the cost is some quantity times the ValorUnitario being returned, rounded to four places. In the first two cases that quantity is the typed amount. In the third it is the converted amount before rounding. This rule is what makes the form consistent, because the form shows ValorUnitario next to the cost, and today the rule exists only because three separate expressions happen to agree.

I want a single private builder that takes the base quantity, the unit value, the quantity the cost is charged on, and the optional typed quantity and unit, and then computes Custo itself as Math.Round(qtdeCusto * valorUnitario, 4). Each case then reduces to one call. Someone reading the method sees what differs between the cases: which quantity is the base, which value is the unit price, which quantity is charged, and whether the typed input is kept. They no longer have to compare five property assignments by eye.

The code suggests a more aggressive option: have the builder round QtdeBase as well, since two of the three cases already do. I am rejecting that. In the own-unit case QtdeBase is dados.QtdeDigitada with no rounding, and the form writes it straight back into txtqtde_comp. A value typed with more than four decimals would change. So QtdeBase goes into the builder exactly as each case computes it, and the two cases that round today keep their own Math.Round.

A second option would be to give the builder the whole DadosCalculoEntrada and a flag that says whether to keep the typed input. That hides the difference in the third case, where the charged quantity is the unrounded converted value and not the typed one. Explicit arguments keep that difference visible. The own-unit case passes null for both auxiliary fields, which is what the missing assignments in the old initializer meant.

The equivalent-unit case shows why the charged quantity must be a separate argument. The cost is the typed quantity times ValorPorEquivalente, not QtdeBase times anything. If the builder charged on QtdeBase, the cost would silently become the rounded number of product units times the price per equivalent, which is wrong by the package factor. With qtdeCusto passed in, this case passes dados.QtdeDigitada, and the third case passes the unrounded qtdeBase, so Custo stays qtdeBase * ValorPorUnidade on the unrounded conversion, as it is today.

Take the eggs example the tests pin down. Six "UN" are typed against a product whose equivalent unit is "UN", with twelve to the package and a value of one per unit. Today QtdeBase is Math.Round(6 / 12, 4) = 0.5, the cost is Math.Round(6 * 1, 4) = 6, QtdeAux is 6 and UnidadeAux is "UN". Under the builder the call passes Math.Round(6 / 12, 4), ValorPorEquivalente, 6, 6 and "UN", so the result is 0.5, 6, 6 and "UN" again. Switching the unit to "DZ" takes the own-unit path: QtdeBase is 6, the cost is 6 times the value per dozen rounded to four places, and QtdeAux stays null. That null is the value the test asserts.

For a converted unit, take 500 "G" of a product sold per kilogram at 20. The converter probably returns 0.5, so QtdeBase is 0.5 and the cost is Math.Round(0.5 * 20, 4) = 10, both before and after. Nothing in the order of the checks moves. The quantity guard still throws ArgumentException first, the own unit still wins over the equivalent unit, and the equivalent path still needs QtdeEmbalagemEquiv > 0.

The merge in AdicionarOuAtualizarItem has its own repetition. The expression (x ?? 0) + y appears four times, for qtde, custo_componente, qtde_comp and qtdeAux. The case-insensitive string.Equals on units appears there twice, and in Calcular twice more. I will add a small Somar that returns (atual ?? 0) + acrescimo and a MesmaUnidade that wraps the OrdinalIgnoreCase comparison. Somar keeps the lifted-null behaviour exactly. When the incoming value is null the sum is still null, because decimal? addition with a null operand gives null, just as the inline expression did. These fields are nullable decimals: the code already applies ?? 0 to them and assigns decimal results to them. So one decimal? helper covers all four.

One comparison has to stay exactly as it is. The unidadeAux check uses ==, which is case-sensitive, unlike the others. Folding it into MesmaUnidade would quietly change which auxiliary quantities get summed, and that is a behaviour change this cleanup does not ask for. So it stays an ordinal == next to the null test on item.qtdeAux. The refusal of a line in a different product unit keeps its InvalidOperationException and message, and the test that adds grams to a line in another unit still hits it.

All new members are private and static, so callers see no difference. The three Calcular calls in the form, CriarNovoItemAsync, the grid focus helper and the tests all compile and get the same values. None of the public class or property names change. No new import is needed, since Math.Round and string.Equals are already in use. The summary on Calcular still describes the three cases correctly, so it needs no change. The new builder gets its own summary stating the cost rule.

The existing tests already pin the equivalent-unit result and the own-unit null QtdeAux. I would add two cases. The first types more than four decimals in the product's own unit and checks that QtdeBase comes back unrounded while the cost is rounded, which guards against someone later moving the QtdeBase rounding into the builder. The second merges two items whose qtdeAux differs only in the case of unidadeAux and checks that the auxiliary quantity is not summed, which pins the deliberate exception to the case-insensitive rule.

A third useful test goes through the converted-unit path with a conversion that does not terminate at four places. It checks that the cost comes from the unrounded converted quantity, not from the rounded QtdeBase. That is the one place where the charged quantity and the base quantity differ without the package factor, and it is the easiest difference to lose when the three cases share a builder.

@@ -49,25 +49,27 @@
         {
             if (dados.QtdeDigitada <= 0) throw new ArgumentException(Mensagens.ErroQtdMaiorQueZero);
             string unidade = dados.UnidadeSelecionada;
-            if (string.Equals(unidade, dados.UnidadePadrao, StringComparison.OrdinalIgnoreCase))
-                return new ResultadoCalculoComposicao { QtdeBase = dados.QtdeDigitada, ValorUnitario = dados.ValorPorUnidade, Custo = Math.Round(dados.QtdeDigitada * dados.ValorPorUnidade, 4) };
-            if (string.Equals(unidade, dados.UnidadeEquivalente, StringComparison.OrdinalIgnoreCase) && dados.QtdeEmbalagemEquiv > 0)
-                return new ResultadoCalculoComposicao
-                {
-                    QtdeBase = Math.Round(dados.QtdeDigitada / dados.QtdeEmbalagemEquiv, 4),
-                    ValorUnitario = dados.ValorPorEquivalente,
-                    Custo = Math.Round(dados.QtdeDigitada * dados.ValorPorEquivalente, 4),
-                    QtdeAux = dados.QtdeDigitada,
-                    UnidadeAux = unidade
-                };
+            if (MesmaUnidade(unidade, dados.UnidadePadrao))
+                return MontarResultado(dados.QtdeDigitada, dados.ValorPorUnidade, dados.QtdeDigitada, null, null);
+            if (MesmaUnidade(unidade, dados.UnidadeEquivalente) && dados.QtdeEmbalagemEquiv > 0)
+                return MontarResultado(Math.Round(dados.QtdeDigitada / dados.QtdeEmbalagemEquiv, 4), dados.ValorPorEquivalente, dados.QtdeDigitada, dados.QtdeDigitada, unidade);
             decimal qtdeBase = Funcoes.ConversorDeUnidades(dados.QtdeDigitada, unidade, dados.UnidadePadrao);
+            return MontarResultado(Math.Round(qtdeBase, 4), dados.ValorPorUnidade, qtdeBase, dados.QtdeDigitada, unidade);
+        }
+
+        /// <summary>
+        /// The result of one case of Calcular: the cost is always the charged quantity × the unit value
+        /// returned, rounded to four places; the base quantity is taken as each case computes it.
+        /// </summary>
+        private static ResultadoCalculoComposicao MontarResultado(decimal qtdeBase, decimal valorUnitario, decimal qtdeCusto, decimal? qtdeAux, string unidadeAux)
+        {
             return new ResultadoCalculoComposicao
             {
-                QtdeBase = Math.Round(qtdeBase, 4),
-                ValorUnitario = dados.ValorPorUnidade,
-                Custo = Math.Round(qtdeBase * dados.ValorPorUnidade, 4),
-                QtdeAux = dados.QtdeDigitada,
-                UnidadeAux = unidade
+                QtdeBase = qtdeBase,
+                ValorUnitario = valorUnitario,
+                Custo = Math.Round(qtdeCusto * valorUnitario, 4),
+                QtdeAux = qtdeAux,
+                UnidadeAux = unidadeAux
             };
         }
 
@@ -113,15 +115,15 @@
                 lista.Add(item);
                 return;
             }
-            if (!string.Equals(existente.unidade, item.unidade, StringComparison.OrdinalIgnoreCase))
+            if (!MesmaUnidade(existente.unidade, item.unidade))
                 throw new InvalidOperationException(Mensagens.ErroUnidadeMedidaDiferente);
-            existente.qtde = (existente.qtde ?? 0) + item.qtde;
-            existente.custo_componente = (existente.custo_componente ?? 0) + item.custo_componente;
+            existente.qtde = Somar(existente.qtde, item.qtde);
+            existente.custo_componente = Somar(existente.custo_componente, item.custo_componente);
             existente.Preco = existente.custo_componente;
-            if (string.Equals(existente.unidademedida_comp, item.unidademedida_comp, StringComparison.OrdinalIgnoreCase))
-                existente.qtde_comp = (existente.qtde_comp ?? 0) + item.qtde_comp;
+            if (MesmaUnidade(existente.unidademedida_comp, item.unidademedida_comp))
+                existente.qtde_comp = Somar(existente.qtde_comp, item.qtde_comp);
             if (existente.unidadeAux == item.unidadeAux && item.qtdeAux != null)
-                existente.qtdeAux = (existente.qtdeAux ?? 0) + item.qtdeAux;
+                existente.qtdeAux = Somar(existente.qtdeAux, item.qtdeAux);
             fonte.ResetBindings(false);
         }
 
@@ -132,5 +134,17 @@
             grid.CurrentCell = ultima.Cells.Cast<DataGridViewCell>().FirstOrDefault(c => c.Visible);
             grid.FirstDisplayedScrollingRowIndex = ultima.Index;
         }
+
+        /// <summary>Units match ignoring case.</summary>
+        private static bool MesmaUnidade(string primeira, string segunda)
+        {
+            return string.Equals(primeira, segunda, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>Adds to a value that may still be empty; an empty amount added leaves the sum empty.</summary>
+        private static decimal? Somar(decimal? atual, decimal? acrescimo)
+        {
+            return (atual ?? 0) + acrescimo;
+        }
     }
 }
